A Halloween party character can talk over itself. Its happy, eating, startle and TV laugh sounds are all fired and forgotten, so a character that is scared while laughing does both at once, and StopPlay silences the gift sound but leaves any of these running.

Make each character utter only one of these sounds at a time, with the newest replacing the previous one, and have StopPlay silence it. A happy or laugh sound still playing must not restart, but one that was cut off may play again straight away. Animations, eating state and the gift-hitting sound stay as they are.

I start from how the character makes noise today. PlayHappy, PlayEat, PlayEatCandy, PlayScare and SetTVProgram each choose a sound by CharacterType and pass it to SoundPlayManager.PlayEffectSound. For happy and laugh the returned number is kept; for eating and startle it is dropped. Either way the character holds nothing through which it could later stop the sound, and that is the root of the problem.

The first consequence is overlap. Each of these methods starts its sound without asking whether another one is running. The happy and laugh sounds have a guard, but each guard only knows its own kind: lastHappyTime says nothing about a laugh, and lastWatchLaughTime says nothing about a startle. One character can therefore giggle, chew and gasp together, which sounds like three characters standing in one spot.

The second consequence is that StopPlay is only half a stop. It stops hitBoxAudioSource and empties its clip, so a gift hit goes quiet at once, but a happy sound or a comedy laugh runs on to its end after the character has supposedly stopped. With the sounds handed away, StopPlay has no means of reaching them.

Concrete values make this plain. Say the happy sound is 3 s long and PlayHappy is called at Time.time 10. Today lastHappyTime becomes 13. PlayEat at 11 starts the chewing sound on top, and both are heard until 13. If PlayHappy comes again at 12, the test 13 < 12 is false, so it stays silent. With the new behaviour the chewing at 11 replaces the happy sound, and PlayHappy at 12 is heard, because what is playing by then is an eating sound and not a happy one.

The same numbers show the stop case. If StopPlay is called at 11, today the happy sound still runs to 13. Afterwards it ends at 11, and a PlayHappy at 11.5 is audible again instead of being suppressed by an end time that no longer describes anything real.

The class already contains the right model. Gift hitting sets a clip obtained from SoundPlayManager.GetEffectSound on an AudioSource the character owns, and StopPlay can stop it. I give the character a second source of its own for its voice and route the four kinds of sound through it. An AudioSource plays one assigned clip at a time, so exclusivity comes from the component itself and needs no bookkeeping between methods.

I consider reusing hitBoxAudioSource instead and decide against it. It already carries the gift sounds and the bubble clip, and putting voices there would make a gift hit cut off a laugh and a laugh cut off a gift hit. A knock on a box is not something the character utters, so it should still be able to coincide with a voice. Two sources keep that distinction and leave the gift path as it is.

I also consider keeping the two end times and merely widening them into one shared "voice busy until" value. That would prevent overlap only by refusing the newer sound, so a startle during a laugh would be silent, which is the wrong way round: the animation has moved on and the sound should follow it. It would also do nothing for StopPlay. Once the character owns the source, asking isPlaying is simpler than predicting an end time, and it stays right when the sound is cut short.

isPlaying alone is not enough, though. PlayHappy has to leave a running happy sound alone yet replace a running eating sound, so I need to know what kind was started last. I record that kind next to the source. Comparing clips would be an alternative, but it relies on GetEffectSound returning the same object on each call, which is probably true but nothing I want to lean on. A small private enum with happy, watch laugh, eat and scare, plus a none value, says what is meant.

The eating and startle sounds have no guard today, and I keep it so: a second PlayScare restarts the gasp, now instead of layering a second one over it. PlayEat and PlayEatCandy hold the same six choices, so both go through one private method. The food, coconut milk and fruit code reads IsEating and calls PlayEat, and the cloth code calls PlayHappy; those signatures do not move, and IsEating is still set in the same places.

SetTVProgram repeats the same comedy test and time check in every one of its six branches. Since both conditions are independent of the character, I state them once after the animation call and return early, leaving one line per character. Programs other than 喜剧 still only update the animation, and a laugh that is already running is not stopped by changing the program, just as today.

A CharacterType outside the six cases makes no voice sound now, and that must remain so. Each switch starts with a null clip, and the shared play method returns when the clip is null, before it touches the source or the recorded kind. The voice source is created in Init under its own null check, so a repeated Init does not stack components, and StopPlay checks it for null because it already tolerates running before Init for the gift source. I set spatialBlend to 0, as the gift source does, so distance does not affect the voice.

One thing has to be checked outside this class. PlayEffectSound probably applies the game's effect volume or mute setting, and a source owned by the character may not inherit it. The gift sound already plays this way, so the voices end up consistent with it, but if there is a mute switch I want to confirm that it reaches both. I also want to check that no caller invokes StopPlay immediately after starting an action, since that would now silence the action's sound.

A test should pin down the transitions, not the clips. After PlayHappy and then PlayEat, only one voice is playing and it is the eating one. PlayHappy twice in a row does not restart the sound. PlayHappy, PlayScare, PlayHappy ends with the happy sound audible. StopPlay leaves the voice source silent and lets the next PlayHappy be heard. For SetTVProgram, 喜剧 starts a laugh, a repeat leaves it running, and another program type on a quiet character starts nothing.

@@ -3,9 +3,10 @@
  * through the Halloween animator controller and plays a clip chosen by CharacterType. Callbacks
  * that the controller fires on animation state entry and exit clear IsEating, hide EatEffect, and
  * create or destroy the candy object. Init must run before any Play method, because it caches the
- * controller and creates hitBoxAudioSource, which PlayHitGift and the bubble callback both reuse.
- * lastHappyTime and lastWatchLaughTime hold the Time.time at which the last happy or laugh sound
- * counts as over, so those sounds are not restarted while one is still playing.
+ * controller and creates two audio sources: hitBoxAudioSource, which PlayHitGift and the bubble
+ * callback both reuse, and voiceAudioSource, which carries the happy, laugh, eating and scare
+ * sounds one at a time. currentVoice holds the kind last started there, so that a happy or laugh
+ * sound is not restarted while it is still playing.
  */
 using DG.Tweening;
 using System;
@@ -41,10 +42,28 @@
         /// </summary>
         public bool IsEating { get; private set; }
 
-        // 开心音效播放上一个播放音效的时间，因开心音效较长，播放过一次音效开心动画过程中不再播放
-        private float lastHappyTime;
-        // 看喜剧时大笑音效的播放结束时间
-        private float lastWatchLaughTime;
+        /// <summary>
+        /// The kinds of sound the character utters through voiceAudioSource.
+        /// </summary>
+        private enum VoiceKind
+        {
+            None,
+            Happy,
+            WatchLaugh,
+            Eat,
+            Scare
+        }
+
+        /// <summary>
+        /// Carries every voice sound of this character. It holds one clip at a time, so a new
+        /// voice replaces the previous one and StopPlay can silence it.
+        /// </summary>
+        private AudioSource voiceAudioSource;
+        /// <summary>
+        /// Kind of the voice last started; it keeps its value after the clip has run out, so it
+        /// only means something together with voiceAudioSource.isPlaying.
+        /// </summary>
+        private VoiceKind currentVoice = VoiceKind.None;
         /// <summary>
         /// 打盒子音效 播放器
         /// </summary>
@@ -90,6 +109,16 @@
                 hitBoxAudioSource.spatialBlend = 0;
                 hitBoxAudioSource.loop = false;
                 hitBoxAudioSource.playOnAwake = false;
+            }
+
+            // Voices get a source of their own, so a gift hit and a voice do not cut each other
+            // off.
+            if (voiceAudioSource == null)
+            {
+                voiceAudioSource = gameObject.AddComponent<AudioSource>();
+                voiceAudioSource.spatialBlend = 0;
+                voiceAudioSource.loop = false;
+                voiceAudioSource.playOnAwake = false;
             }
 
             // Fires when the animator enters the bubble-blowing state during candy eating: the
@@ -154,38 +183,36 @@
         public void PlayHappy()
         {
             animController.PlayHappy();
-            // The animation restarts on every call, but the sound plays only after the previous
-            // one is over. Example: a clip reported as 3 s that starts at Time.time 10 sets
-            // lastHappyTime to 13, so calls at 11 or 12.9 are silent and a call at 13.1 plays
-            // again.
-            if (lastHappyTime == 0 || lastHappyTime < Time.time)
-            {
+            // The animation restarts on every call, but a happy sound that is still playing is
+            // left to finish. Once another voice or StopPlay has cut it off, the next call plays
+            // it again at once.
+            if (!IsVoicePlaying(VoiceKind.Happy))
+            {
+                AudioClip clip = null;
                 switch (CharacterType)
                 {
                     case CharactersEnum.奇奇:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.奇奇开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.奇奇开心);
                         break;
                     case CharactersEnum.妙妙:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.妙妙开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.妙妙开心);
                         break;
                     case CharactersEnum.兔子:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.兔子开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.兔子开心);
                         break;
                     case CharactersEnum.狐狸:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.狐狸开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.狐狸开心);
                         break;
                     case CharactersEnum.蜂猴:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.蜂猴开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.蜂猴开心);
                         break;
                     case CharactersEnum.长颈鹿:
-                        lastHappyTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.长颈鹿开心);
+                        clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.长颈鹿开心);
                         break;
                     default:
                         break;
                 }
-                // The value PlayEffectSound returns is treated as a duration and turned into an
-                // absolute end time here.
-                lastHappyTime += Time.time;
+                PlayVoice(VoiceKind.Happy, clip);
             }
         }
 
@@ -224,8 +251,32 @@
         }
 
         /// <summary>
-        /// Besides the base stop, clears IsEating and empties the shared source's clip; the null
-        /// check lets StopPlay run before Init has created the source.
+        /// Starts a voice sound from its beginning, cutting off whatever voice is still playing.
+        /// A null clip, as for a CharacterType without sounds, leaves the current voice alone.
+        /// </summary>
+        private void PlayVoice(VoiceKind kind, AudioClip clip)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            voiceAudioSource.clip = clip;
+            voiceAudioSource.Play();
+            currentVoice = kind;
+        }
+
+        /// <summary>
+        /// True only while a voice of exactly this kind can still be heard.
+        /// </summary>
+        private bool IsVoicePlaying(VoiceKind kind)
+        {
+            return currentVoice == kind && voiceAudioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Besides the base stop, clears IsEating, then silences the shared source and the voice
+        /// source and empties their clips; the null checks let StopPlay run before Init has
+        /// created the sources.
         /// </summary>
         public override void StopPlay()
         {
@@ -235,6 +286,12 @@
             {
                 hitBoxAudioSource.Stop();
                 hitBoxAudioSource.clip = null;
+            }
+            if (voiceAudioSource != null)
+            {
+                voiceAudioSource.Stop();
+                voiceAudioSource.clip = null;
+                currentVoice = VoiceKind.None;
             }
         }
 
@@ -250,31 +307,40 @@
             IsEating = true;
             EatEffect.gameObject.SetActive(true);
 
-            // Eating sounds are not throttled the way the happy sound is, so each call plays a new
-            // one.
+            PlayEatVoice();
+        }
+
+        /// <summary>
+        /// Eating sound shared by PlayEat and PlayEatCandy. It is not held back the way the happy
+        /// sound is, so each call starts it afresh.
+        /// </summary>
+        private void PlayEatVoice()
+        {
+            AudioClip clip = null;
             switch (CharacterType)
             {
                 case CharactersEnum.奇奇:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.奇奇吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.奇奇吃);
                     break;
                 case CharactersEnum.妙妙:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.妙妙吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.妙妙吃);
                     break;
                 case CharactersEnum.兔子:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.兔子吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.兔子吃);
                     break;
                 case CharactersEnum.狐狸:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.狐狸吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.狐狸吃);
                     break;
                 case CharactersEnum.蜂猴:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.蜂猴吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.蜂猴吃);
                     break;
                 case CharactersEnum.长颈鹿:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.长颈鹿吃);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.长颈鹿吃);
                     break;
                 default:
                     break;
             }
+            PlayVoice(VoiceKind.Eat, clip);
         }
 
         /// <summary>
@@ -343,29 +409,7 @@
             animController.PlayEatCandy();
             EatEffect.gameObject.SetActive(true);
 
-            switch (CharacterType)
-            {
-                case CharactersEnum.奇奇:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.奇奇吃);
-                    break;
-                case CharactersEnum.妙妙:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.妙妙吃);
-                    break;
-                case CharactersEnum.兔子:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.兔子吃);
-                    break;
-                case CharactersEnum.狐狸:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.狐狸吃);
-                    break;
-                case CharactersEnum.蜂猴:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.蜂猴吃);
-                    break;
-                case CharactersEnum.长颈鹿:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.长颈鹿吃);
-                    break;
-                default:
-                    break;
-            }
+            PlayEatVoice();
         }
 
         /// <summary>
@@ -375,107 +419,71 @@
         public void PlayScare()
         {
             animController.PlayScare();
+            AudioClip clip = null;
             switch (CharacterType)
             {
                 case CharactersEnum.奇奇:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.奇奇吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.奇奇吓一跳);
                     break;
                 case CharactersEnum.妙妙:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.妙妙吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.妙妙吓一跳);
                     break;
                 case CharactersEnum.兔子:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.兔子吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.兔子吓一跳);
                     break;
                 case CharactersEnum.狐狸:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.狐狸吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.狐狸吓一跳);
                     break;
                 case CharactersEnum.蜂猴:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.蜂猴吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.蜂猴吓一跳);
                     break;
                 case CharactersEnum.长颈鹿:
-                    SoundPlayManager.PlayEffectSound(PartyEffectSounds.长颈鹿吓一跳);
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.长颈鹿吓一跳);
                     break;
                 default:
                     break;
             }
+            PlayVoice(VoiceKind.Scare, clip);
         }
 
         /// <summary>
         /// Changes the program integer of an animation already showing TV. For the comedy program
-        /// it also plays a laugh, throttled through lastWatchLaughTime the same way PlayHappy
-        /// throttles its sound; other program types only update the animation.
+        /// it also plays a laugh, unless one is still playing, the same way PlayHappy holds back
+        /// its sound; other program types only update the animation.
         /// </summary>
         public void SetTVProgram(PartyTVProgramType type)
         {
             animController.SetTVProgram(type);
             // 看电视的大笑声音
+            if (type != PartyTVProgramType.喜剧 || IsVoicePlaying(VoiceKind.WatchLaugh))
+            {
+                return;
+            }
+            AudioClip clip = null;
             switch (CharacterType)
             {
                 case CharactersEnum.奇奇:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        // Example: a 4 s laugh started at Time.time 20 sets lastWatchLaughTime to
-                        // 24, so switching back to comedy at 22 plays no new laugh.
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.奇奇看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.奇奇看电视大笑);
                     break;
                 case CharactersEnum.妙妙:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.妙妙看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.妙妙看电视大笑);
                     break;
                 case CharactersEnum.兔子:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.兔子看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.兔子看电视大笑);
                     break;
                 case CharactersEnum.狐狸:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.狐狸看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.狐狸看电视大笑);
                     break;
                 case CharactersEnum.蜂猴:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.蜂猴看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.蜂猴看电视大笑);
                     break;
                 case CharactersEnum.长颈鹿:
-                    if (type == PartyTVProgramType.喜剧)
-                    {
-                        if (lastWatchLaughTime == 0 || lastWatchLaughTime < Time.time)
-                        {
-                            lastWatchLaughTime = SoundPlayManager.PlayEffectSound(PartyEffectSounds.长颈鹿看电视大笑);
-                            lastWatchLaughTime += Time.time;
-                        }
-                    }
+                    clip = SoundPlayManager.GetEffectSound(PartyEffectSounds.长颈鹿看电视大笑);
                     break;
                 default:
                     break;
             }
+            PlayVoice(VoiceKind.WatchLaugh, clip);
         }
 
         /// <summary>
